When an external client process is supposed to reach the Net API, the host that called InitializeNetAPI has no way to learn whether that worked. Running as a control, finding no client pipe, failing to open the channel and failing to hand over the port all look the same as success.

Let the host read from the RADNetIFace object which of these outcomes applies, including "not tried yet" and "closed after disposal", along with the error text when start-up failed. Remoting problems must still not make initialization fail, and INetAPIMgr must stay unchanged for existing callers.

StartRemoteProcedures has several ways to end, and none of them leaves a trace for the host. It returns early when RunningAsRADControl is true, and it returns early when the client handle or stream is null. Otherwise it enters a try block whose catch ignores the exception. The method is void and private, so a host that has just initialized the Net API cannot tell a working channel from a missing one.

Ignoring the exception is deliberate. The comment in the catch block says that a remoting failure should not bring down the application, and I agree with that. The weakness is only that the outcome is discarded together with the exception. I therefore want to keep the same control flow and record the result, so that a host can show a message, advise the user to start the client first, or simply carry on.

A second catch makes the problem worse. PushPortIDToNamedPipe wraps its whole body in a try with an empty catch. If GetChannelUri returns null, or if writing to the pipe throws because the client has gone, the exception ends there and the caller continues as though the port had been delivered. A state recorded in StartRemoteProcedures alone would then claim success for a client that never received a port number.

The outcomes are few and distinct, so an enum fits better than a boolean. RemoteAccessState has NotStarted, NotNeeded, NoClient, Available, Failed and Closed. A plain true or false would merge "running as a control", which is perfectly healthy, with "the channel could not be opened", which is not. For Failed I also keep the exception message, because the state alone gives nobody a starting point for finding the cause.

The obvious place to expose this would be INetAPIMgr, but I do not want to touch it. The type is public, and RADApplicationStarter casts an object to it and calls GetNetAPIObject. Clients that bind through COM probably depend on its member layout too, and any other implementer would stop compiling. A small separate interface, IRemoteAccessInfo, avoids both risks, and a host that does not care about remote access never has to know that it exists.

The position of that interface in the class declaration matters. RADNetIFace is marked with ClassInterfaceType.None, and in that case the first interface in the list becomes the default one for COM. I keep INetAPIMgr first and put IRemoteAccessInfo after it, so the default interface remains the same. Code that creates a RADNetIFace directly, as the draft initializer does, can read the two new properties on the class without a cast.

For the port handover I prefer to let the exception leave PushPortIDToNamedPipe instead of returning a boolean from it. Its call is the last statement in the try block of StartRemoteProcedures, and the catch below that call already handles everything of type Exception. With the inner catch gone, channel errors and handover errors arrive at one point, which records Failed and the message. A boolean result would need a second failure branch and would still lose the exception text.

That choice does not make initialization stricter. An exception that used to end in the inner catch now ends in the outer one, and neither rethrows. No work is skipped either, because nothing follows the call inside the try block today. The only statement I place after it is the assignment of Available, and skipping that assignment on failure is exactly what I need.

Consider a channel URI that ends in ":49152" and a client that closes its end of the pipe before the write. Under the present lines sChannelPortUri becomes "49152", Write or Flush throws an IOException, the empty catch absorbs it, and StartRemoteProcedures finishes normally. Under the new lines the text is still "49152", but the IOException reaches the outer catch. RemoteAccess then reads Failed and RemoteAccessError holds the message of that exception.

Now take the same URI with a client that stays connected. The bytes for "49152" are written and flushed in both versions, so the client receives the same five ASCII characters as before. The difference is on the host side, where RemoteAccess reads Available and RemoteAccessError is null. With no client running at all, the null check returns as it does now, and the host reads NoClient instead of learning nothing.

NoClient needs careful wording. The null check only knows that no usable handle and stream came back, and an absent client is the usual reason but probably not the only one. A pipe that exists but refuses the connection would presumably end in the same branch. The documentation of that value therefore says that the pipe could not be opened, usually because no client is running, and does not promise more than the check can prove.

Disposal also has to be covered. Once Dispose unregisters the channel, a state that still says Available would be false. I switch it to Closed inside the block that handles a non-null m_Channel, and only when the state was Available. A start that failed after m_Channel was assigned goes through the same block, and there Failed and its message should survive, because they still describe what happened.

I considered letting the host start remote access again later, for a client that is opened after initialization. That is a larger step, since it has to settle what happens to a half-opened channel from an earlier attempt. Being able to read the outcome is useful without it, and any retry would need this state first. I therefore leave the moment and the number of attempts as they are.

A test can easily pin down that a newly created RADNetIFace reports NotStarted with a null error, and that disposing it leaves NotStarted rather than Closed. With a suitable application object, initialization without a listening pipe should give NoClient, and control mode should give NotNeeded. A test that owns the pipe can check Available followed by Closed after Dispose, and a pipe that is closed early should give Failed with a non-empty message while InitializeNetAPI still returns normally.

@@ -85,6 +85,47 @@
 
     }
 
+    /// <summary>
+    /// Describes whether an external client process can reach the Net API through the remoting channel.
+    /// </summary>
+    public enum RemoteAccessState
+    {
+        /// <summary>No attempt to start the remote access has been completed.</summary>
+        NotStarted = 0,
+
+        /// <summary>RAD runs as a control, so its client uses the API directly.</summary>
+        NotNeeded = 1,
+
+        /// <summary>The pipe of the external client could not be opened, usually because no client is running.</summary>
+        NoClient = 2,
+
+        /// <summary>The channel is open and its port was handed to the external client.</summary>
+        Available = 3,
+
+        /// <summary>The channel could not be started or its port could not be handed over.</summary>
+        Failed = 4,
+
+        /// <summary>The remote access was available and ended when the object was disposed.</summary>
+        Closed = 5
+    }
+
+    /// <summary>
+    /// Tells the host what became of the remote access for an external client.
+    /// It is separate from INetAPIMgr so that the layout of that interface does not change.
+    /// </summary>
+    public interface IRemoteAccessInfo
+    {
+        /// <summary>
+        /// Gets the current state of the remote access.
+        /// </summary>
+        RemoteAccessState RemoteAccess { get; }
+
+        /// <summary>
+        /// Gets the error message if the state is Failed, otherwise null.
+        /// </summary>
+        string RemoteAccessError { get; }
+    }
+
     // Interface used to finalize the Net API
     public interface IFinalizeRADNetAPI
     {        
@@ -110,7 +151,7 @@
     /// Class which implements the INetAPIMgr interface
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public class RADNetIFace : INetAPIMgr, System.IDisposable
+    public class RADNetIFace : INetAPIMgr, IRemoteAccessInfo, System.IDisposable
     {
         // Object which references the COM Application (RAD VBA object).
         // The Net API Object is of cross domain so this object will execute in different AppDomain
@@ -134,6 +175,26 @@
         private RADNetApplicationCache m_AppCacheMgr;
         private System.Runtime.Remoting.ObjRef m_RefRADNetApplicationCache;
         private System.Runtime.Remoting.Channels.Tcp.TcpServerChannel m_Channel;
+
+        // Outcome of StartRemoteProcedures, and the error message if it failed.
+        private RemoteAccessState m_eRemoteAccess = RemoteAccessState.NotStarted;
+        private string m_sRemoteAccessError = null;
+
+        /// <summary>
+        /// Gets the current state of the remote access for an external client.
+        /// </summary>
+        public RemoteAccessState RemoteAccess
+        {
+            get { return m_eRemoteAccess; }
+        }
+
+        /// <summary>
+        /// Gets the error message if the state is Failed, otherwise null.
+        /// </summary>
+        public string RemoteAccessError
+        {
+            get { return m_sRemoteAccessError; }
+        }
 
         #endregion
 
@@ -221,27 +282,21 @@
 
         private void PushPortIDToNamedPipe(ref FileStream clientStream)
         {
-            string sChannelPortUri = "";
-            try
-            {
-                sChannelPortUri = m_Channel.GetChannelUri();
-
-                // Parse the port id
-                int iIndex = sChannelPortUri.LastIndexOf(':');
-                if (iIndex >= 0)
-                {
-                    sChannelPortUri = sChannelPortUri.Substring(iIndex + 1);
-                }
-
-                //Write the port Id to the client stream which will be read by the external client (WPF)
-                ASCIIEncoding asEncoding = new ASCIIEncoding();
-                byte[] arrBytesToSendPort = asEncoding.GetBytes(sChannelPortUri);
-                clientStream.Write(arrBytesToSendPort, 0, arrBytesToSendPort.Length);
-                clientStream.Flush();
-            }
-            catch (Exception e)
-            {
-            }
+            // Exceptions are left to the caller, which records that the client did not get the port.
+            string sChannelPortUri = m_Channel.GetChannelUri();
+
+            // Parse the port id
+            int iIndex = sChannelPortUri.LastIndexOf(':');
+            if (iIndex >= 0)
+            {
+                sChannelPortUri = sChannelPortUri.Substring(iIndex + 1);
+            }
+
+            //Write the port Id to the client stream which will be read by the external client (WPF)
+            ASCIIEncoding asEncoding = new ASCIIEncoding();
+            byte[] arrBytesToSendPort = asEncoding.GetBytes(sChannelPortUri);
+            clientStream.Write(arrBytesToSendPort, 0, arrBytesToSendPort.Length);
+            clientStream.Flush();
         }
 
         private void StartRemoteProcedures()
@@ -250,6 +305,7 @@
             // Also RAD VBA 'Not all COM Objects are released' BugTels 5894667 and 5874919 - Setting Marshalling options in AppDomain.CreateDomain(ADOptions.DisableTransparentProxy) for creation of RADNetStartup causes this issue while creating Marshalling of WrapperApplication in RAD applications
             if (m_oApplication.RADApplication.RunningAsRADControl == true)
             {
+                m_eRemoteAccess = RemoteAccessState.NotNeeded;
                 return;
             }
 
@@ -261,6 +317,7 @@
 
             if (clientHandle == null || clientStream == null)
             {
+                m_eRemoteAccess = RemoteAccessState.NoClient;
                 return; // That means Wpf does not exist. So we don't need Remote procedures, Hence we don't need to expose our NetAPI object for those
             }
 
@@ -285,9 +342,15 @@
 
                 //Write back the channel port.
                 PushPortIDToNamedPipe(ref clientStream);
+
+                m_eRemoteAccess = RemoteAccessState.Available;
             }
             catch (Exception e)
             {
+                // Keep the reason, so that the host can find out why there is no remote access.
+                m_eRemoteAccess = RemoteAccessState.Failed;
+                m_sRemoteAccessError = e.Message;
+
                 // Don't want to fail Ras because of Remoting Services failure.
                 // So Catching the exception and returning.
             }
@@ -526,6 +589,12 @@
             // Unregister the channel
             if (m_Channel != null)
             {
+                // A failed start keeps its state and message, only a working access gets closed.
+                if (m_eRemoteAccess == RemoteAccessState.Available)
+                {
+                    m_eRemoteAccess = RemoteAccessState.Closed;
+                }
+
                 ChannelServices.UnregisterChannel(m_Channel);
                 m_Channel = null;
             }
